Shutter times, frame rates and areas of interest that the camera cannot take exactly are silently ignored. A shutter time above the maximum, or a width that does not fit the sensor's step size, leaves the old setting in place while the change notification still fires, and an area of interest can end up only half applied. A positive value the camera would refuse should instead become the closest one it accepts at that moment. Zero and negative values should keep behaving as they do now, as should values that are already valid and parameters that cannot be written.

All three setters hand the requested number straight to TrySetValue and ignore the result. The shutter setter multiplies milliseconds by 1000 and writes that; SetFpsToCamera narrows the decimal to float and writes that; the Aoi setter writes width, height, X and Y one after another. When the camera refuses a number, TrySetValue simply fails, the parameter keeps its previous value, and FirePropertyChanged runs anyway. The comment in SetFpsToCamera already says as much about out-of-range values.

For shutter and frame rate the cause is the range. Take a camera whose exposure maximum is 10000000 raw units, and a request for 20000 ms. The present line writes 20000000, which is refused, so an exposure of 10 ms stays at 10 ms. Somebody who asks for the longest possible exposure gets no change at all. With the value moved into the range first, 10000000 is written and the camera exposes for 10000 ms, which is as near to the request as it can go.

There is a subtler form of the same problem. The shutter value goes from decimal to double and through a factor of 1000, and the frame rate is narrowed to float. Either conversion can land a hair above the true maximum even when the caller means exactly the maximum. Limiting the number after the conversion, against the bounds as the camera states them in double, removes that trap. I keep the float narrowing as it is, so a frame rate that is valid today is written as the same number.

The area of interest is worse, because integer parameters also have an increment. Suppose width has a minimum of 4, a maximum of 2000 and an increment of 4. A width of 1001 is inside the range but off the grid, so it is refused and the old width stays, while height and offsets may well be accepted. The result is a rectangle that matches neither the old one nor the requested one. Under the new rule 1001 becomes 1000 and 1002, which is a tie, becomes 1004.

Offsets need the same care, and their order matters. The setter first puts both offsets at their minimum, then writes the size, then the offsets. I keep that order and read each parameter's bounds only at the moment it is written, so the offset bounds already reflect the new size. If the width has just become 1000 and the offset range is then 0 to 1000 in steps of 4, a requested X of 1100 is refused today and the offset stays at its minimum. With the correction it becomes 1000, so the region sits as close as possible to where it was wanted.

The maximum itself may not lie on the grid. I therefore count in steps from the minimum: the nearest step for the request, the last whole step that fits under the maximum, and the smaller of the two. Rounding first and clamping to the raw maximum afterwards could produce an off-grid number again, which would be refused just like before. When the range has collapsed to a single value, as an offset range probably does at full width, the last step is zero and the minimum comes out.

Zero and negative numbers deserve a separate decision. Pulling them up to the minimum looks consistent, but it is risky here: the getters in this class probably hand back zeros when a read fails, and a caller that saves and restores settings would then shrink the image to the smallest region or drop the exposure to its floor. Today such a value is refused when it lies below the minimum, and the setting survives. I leave non-positive values uncorrected and pass them on as they are, so a camera that accepts a zero offset still gets it, and a width of 0 still leaves the size alone.

A parameter can also be missing or locked. TrySetValue tolerates that, but asking such a parameter for its minimum would probably throw, and in the Aoi setter an exception would skip every write after it. So I check IsWritable first and skip the parameter otherwise. The remaining writes and the notification then go ahead as they do now.

If the camera vanishes between that check and the read of a bound, the read may throw. The calls stay inside the existing try blocks, whose catch blocks already deal with failures, so I add no handling of my own. In that case the notification does not fire, which is right, since the camera is gone.

I considered rejecting bad values with an exception. The setters wrap their work in a catch-all, so an exception from inside would never reach the caller, and throwing outside it would be a new failure for code that assigns these properties freely. Making the notification depend on the result of the write would not help either: a user interface would learn less, not more. With correction, the notification keeps its purpose, because a listener that reads the property again can pick up the value that was really applied.

The float and integer cases differ only in the grid, so two small private overloads next to each other are enough, with the step arithmetic in a static function that needs no device. The derived camera classes inherit the behaviour without any change, since no signature moves and nothing new is visible to them. Comments that describe the old refusal have to be brought in line, and the Aoi property should state that the applied rectangle may differ from the requested one.

Tests should pin the arithmetic first: below the minimum, on the grid, just off it on either side, a tie, above an aligned and an unaligned maximum, and a range of one value. Against an emulated or real device I would then check that an excessive shutter time reads back as the maximum, that an off-grid rectangle is applied in all four parts, and that a width of 0 leaves the width untouched.

@@ -6,7 +6,9 @@
  * SFNC version with 2.0.0; older cameras get the "Abs" and "Raw" variants. OpenCamera subscribes
  * Camera_CameraOpened before opening so acquisition setup runs during the open, and CloseCamera
  * unsubscribes it. IsReconnecting and _retryReconnect are shared flags that control
- * TryReconnectCamera's blocking dialog loop.
+ * TryReconnectCamera's blocking dialog loop. Positive shutter, frame rate and area of interest
+ * values that the camera would refuse are moved to the nearest accepted value before they are
+ * written.
  */
 using System;
 using System.Drawing;
@@ -219,6 +221,55 @@
                 DisableCameraAfterDisconnect(methodName);
         }
 
+        #region Value correction
+        /// <summary>
+        /// Writes a float parameter after moving a positive value into the parameter's current
+        /// range. Zero and negative values are passed on unchanged, so a value that only stands for
+        /// a failed read is not turned into the minimum setting.
+        /// </summary>
+        private static void SetNearestValue(IFloatParameter parameter, double value)
+        {
+            // The bounds of a missing or locked parameter cannot be relied on, so it is skipped.
+            if (!parameter.IsWritable)
+                return;
+
+            if (value > 0)
+                value = Math.Max(parameter.GetMinimum(), Math.Min(parameter.GetMaximum(), value));
+
+            parameter.TrySetValue(value);
+        }
+
+        /// <summary>
+        /// Integer counterpart of the method above; it also moves the value onto the parameter's
+        /// increment grid.
+        /// </summary>
+        private static void SetNearestValue(IIntegerParameter parameter, long value)
+        {
+            if (!parameter.IsWritable)
+                return;
+
+            if (value > 0)
+                value = GetNearestStep(parameter.GetMinimum(), parameter.GetMaximum(), parameter.GetIncrement(), value);
+
+            parameter.TrySetValue(value);
+        }
+
+        /// <summary>
+        /// Valid values are minimum, minimum + increment and so on up to maximum. For example, with
+        /// a minimum and increment of 4, 1001 becomes 1000 and the tie 1002 becomes 1004.
+        /// </summary>
+        private static long GetNearestStep(long minimum, long maximum, long increment, long value)
+        {
+            if (value <= minimum)
+                return minimum;
+
+            // The maximum may lie off the grid, so the limit is the last whole step below it.
+            long lastStep = (maximum - minimum) / increment;
+            long nearestStep = (value - minimum + increment / 2) / increment;
+            return minimum + Math.Min(nearestStep, lastStep) * increment;
+        }
+        #endregion
+
         #region ShutterMs
         private FloatName ShutterMsParamName
         {
@@ -263,9 +314,10 @@
                     if (ContinueCameraRequests)
                     {
                         // This is the inverse of the getter's scaling: 12.5 ms is written as
-                        // 12500. TrySetValue's result is ignored, so the change notification below
-                        // fires whether or not the write was applied.
-                        Camera.Parameters[ShutterMsParamName].TrySetValue(((double)value.Value) * 1000);
+                        // 12500. A positive time outside the exposure range becomes the nearest
+                        // bound. The change notification below fires whether or not the write was
+                        // applied.
+                        SetNearestValue(Camera.Parameters[ShutterMsParamName], ((double)value.Value) * 1000);
                         FirePropertyChanged(LiveCameraPropertyName.ShutterMs);
                     }
                 }
@@ -357,6 +409,11 @@
         #endregion
 
         #region AOI
+        /// <summary>
+        /// The applied rectangle can differ from the assigned one, because size and offsets are
+        /// moved to the nearest values the camera accepts. A width or height of zero or less leaves
+        /// that dimension as it is.
+        /// </summary>
         public override Rectangle Aoi
         {
             get
@@ -403,11 +460,13 @@
                         Camera.Parameters[PLCamera.OffsetX].TrySetToMinimum();
                         Camera.Parameters[PLCamera.OffsetY].TrySetToMinimum();
 
-                        Camera.Parameters[PLCamera.Width].TrySetValue(value.Width);
-                        Camera.Parameters[PLCamera.Height].TrySetValue(value.Height);
-
-                        Camera.Parameters[PLCamera.OffsetX].TrySetValue(value.X);
-                        Camera.Parameters[PLCamera.OffsetY].TrySetValue(value.Y);
+                        SetNearestValue(Camera.Parameters[PLCamera.Width], value.Width);
+                        SetNearestValue(Camera.Parameters[PLCamera.Height], value.Height);
+
+                        // The offset bounds are read only now, so they already reflect the size
+                        // that was just applied.
+                        SetNearestValue(Camera.Parameters[PLCamera.OffsetX], value.X);
+                        SetNearestValue(Camera.Parameters[PLCamera.OffsetY], value.Y);
 
                         FirePropertyChanged(LiveCameraPropertyName.Aoi);
                     }
@@ -456,9 +515,10 @@
             {
                 if (ContinueCameraRequests)
                 {
-                    // The decimal is narrowed to float; an out-of-range value makes TrySetValue
-                    // fail, and the notification still fires.
-                    Camera.Parameters[FpsParamName].TrySetValue((float)fps);
+                    // The decimal is narrowed to float before the range is applied, so rounding
+                    // cannot push the rate past the maximum. The notification fires whether or not
+                    // the write was applied.
+                    SetNearestValue(Camera.Parameters[FpsParamName], (float)fps);
                     FirePropertyChanged(LiveCameraPropertyName.Fps);
                 }
             }
